When the expert settings panel meets inconsistent register data, it either fails with a bare exception or quietly shows a wrong value, and nothing says which register group, row or type was at fault. Please have the panel write trace output in these cases: a group box maps to no usable register row, the bytes read from the panel are incomplete, the scan board's chip property or register config has an unexpected type, or GclkNum is too large for the gray-scale controls. This is diagnostics only: displayed values, saved data and exceptions must stay as they are.

The panel moves register values between ExtendRGBVProperty, a cloned scan board property and a set of hex text boxes, and each step relies on assumptions that exist only as comments. Initialize assumes that the group box name yields a valid row, GetFormToBytes and GetConfigData assume a particular chip property type, and UpdateGrayScale assumes that a quotient fits in a byte. When an assumption fails, the result is an exception without context or a silently truncated number. I want each of these points to say what it found.

The first point is in Initialize. It takes the number from GetRegGroupNum, subtracts one, and uses the result as a row index. The comment above that line already admits that a name outside the register range makes the indexing throw. An index exception does not name the group box, so whoever investigates has to step through the panel's children to find it. The name and the computed row are both available at that line, which makes it the right place to report them.

Suppose GetRegGroupNum returns 0 for some group box. Under the present lines regGroupNum becomes -1, and the first register text box in that group causes an exception that mentions neither the name nor the row. Under the new lines TraceRegGroupRow first writes a warning with the group box name, the row -1 and the value of RegLength, and then returns. The loop continues exactly as before, so the same exception still follows, but the trace explains it.

The upper bound needs some care. I compare with ChipICND2055ExtendProperty.RegLength rather than with regvalue.Length, because with isInital true the text comes from the stored register values and the regvalue argument plays no part. Only when isInital is false do I look at the rows. There I report a missing row separately from a row with fewer than nine bytes, since the highest position needed is 8. An eight-byte row therefore gives a warning, while a nine-byte row gives none.

GetFormToBytes goes the other way. It receives aRegDataFormUI and clones ScanBdProp, and its comment states that the as-casts yield null when the clone's ChipPropey has another type. Setting IsAdvancedMode then throws a NullReferenceException, which says nothing about the type that was actually present. I check the clone straight after it is made and write the expected and actual type names. If ChipPropey is null, the trace says null instead of a type name.

The same method builds tmp through ChipRegistorConfigFactory, and a later cast needs it to be a ChipICND2055RegistorConfig. I place the check immediately after the factory call rather than beside the cast. A wrong or null config could already cause trouble in SetChipValueByByte, and a trace written after that call would never appear in that case. The early position covers both failures with one line.

The rows read from the panel deserve a check of their own. SetChipValueByByte consumes rows 0 to 46, so an array with fewer than 47 rows cannot be loaded completely, and a null row probably fails inside one of the register parsers. TraceMissingUIRows reports a short array once, with its row count, and otherwise reports each null row by index. With 46 rows, for example, the trace gives 46 as the count and 47 as the expected number. I do not judge the length of these rows, because that depends on parsers whose needs I would still have to check.

GetConfigData contains another as-cast, this time as the argument of ExtendRGBVProperty.CopyTo. If the clone holds a different chip property, CopyTo receives null, and the failure probably surfaces inside that method, away from its cause. Calling the same type check just before it identifies the direction of the transfer, since each message begins with the name of the method that wrote it.

UpdateGrayScale is different because nothing fails there. It passes GclkNum / 4 cast to a byte, and its comment notes that values at or above 1024 keep only the low 8 bits. With GclkNum 1024, the quotient is 256 and the controls receive 0, although the text box beside them still shows the full product. The new condition compares the uncast quotient, 256, with byte.MaxValue and writes both 1024 and 0. With GclkNum 1020 the quotient is 255, which fits, so nothing is written. The gray scale is also refreshed after register validation, so this warning can repeat, which is acceptable for a value that is wrong each time.

I considered turning these checks into early returns or clearer exceptions. Either would change behaviour: a skipped group would leave old text on screen, and an aborted save would look like a successful one. I also considered message boxes, but those interrupt a user who can do nothing about a misnamed group box. System.Diagnostics.Trace is in the standard library, needs only one using directive, and leaves the choice of listener to the application.

The checks live in three small private methods, so the existing methods gain only a call or a short condition. The type check is generic because three places need it with two different types, and its "is" test treats null as a mismatch, just as the as-casts do. One limitation remains: a group box that contains no register text boxes may still be reported if its name gives an unusable row. That is harmless today, but the warning describes the mapping accurately.

A test should attach a TraceListener and confirm both sides of each boundary: GclkNum 1020 and 1024, rows of nine and eight bytes, and 47 and 46 panel rows. It should also check that a chip property of the wrong type produces one message naming both types, and that the exception that follows is still the same type as before. For a consistent configuration, the listener should receive nothing from these checks. Calls to Trace are compiled only when TRACE is defined, so the build settings are worth confirming as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -452,6 +453,7 @@
                     // index into RegValue and regvalue. A group box whose name gives a number
                     // outside the register range makes the indexing below throw.
                     int regGroupNum = this.GetRegGroupNum(regGroupStr) - 1;
+                    this.TraceRegGroupRow(regGroupStr, regGroupNum, isInital, regvalue);
                     foreach (System.Windows.Forms.Control item in panel_expert.Controls[i].Controls)
                     {
                         // Controls other than TextBox inside a group box are left unchanged. The
@@ -638,6 +640,12 @@
                 // The shown gray-scale value is GclkNum × (RefreshTheNumberOfClusters + 1). For
                 // example, GclkNum 256 with 3 clears gives 1024.
                 this.numTextBox_GrayScale1.Text = (this._extendRGBVProperty.RedProperty.GclkNum * (this._extendRGBVProperty.RedProperty.RefreshTheNumberOfClusters + 1)).ToString();
+                if (this._extendRGBVProperty.RedProperty.GclkNum / 4 > byte.MaxValue)
+                {
+                    Trace.TraceWarning("UC_ICND2055Extend.UpdateGrayScale: GclkNum {0} / 4 does not fit in a byte, the gray-scale controls receive {1}.",
+                                       this._extendRGBVProperty.RedProperty.GclkNum,
+                                       (byte)(this._extendRGBVProperty.RedProperty.GclkNum / 4));
+                }
                 // GclkNum / 4 is passed as a byte, so 256 becomes 64. Values of GclkNum at or
                 // above 1024 keep only the low 8 bits of the quotient after the cast.
                 this.Update2055GrayConrol(this._extendRGBVProperty.RedProperty.RefreshTheNumberOfClusters, (byte)(this._extendRGBVProperty.RedProperty.GclkNum / 4));
@@ -669,6 +677,8 @@
             this.GetDataFromAdUI(out aRegDataFormUI);
             // 创建芯片（扫描板）临时类
             ScanBoardProperty tmpScanBoardProperty = (ScanBoardProperty)this.ScanBdProp.Clone();
+            this.TraceMissingUIRows(aRegDataFormUI);
+            this.TraceUnexpectedType<ChipICND2055RGBVExtendProperty>("GetFormToBytes", tmpScanBoardProperty.ChipPropey);
             // The clone's ChipPropey must be a ChipICND2055RGBVExtendProperty. Otherwise the
             // as-casts yield null and setting IsAdvancedMode throws.
             if (!_isInitalPar)
@@ -678,6 +688,9 @@
                 (tmpScanBoardProperty.ChipPropey as ChipICND2055RGBVExtendProperty).BlueProperty.IsAdvancedMode = true;
             }
             ChipRegistorConfigBase tmp = ChipRegistorConfigFactory.GetChipRegistorConfig(tmpScanBoardProperty);
+            // Checked before the rows are loaded, because a wrong config may already fail there
+            // and the as-cast further down needs a ChipICND2055RegistorConfig.
+            this.TraceUnexpectedType<ChipICND2055RegistorConfig>("GetFormToBytes", tmp);
             // The factory builds the config from the cloned property. The UI rows then overwrite
             // its register contents in the fixed order kept by SetChipValueByByte.
             this.SetChipValueByByte(aRegDataFormUI, ref tmp);       // 向临时类中写入UI给的值
@@ -707,6 +720,7 @@
             ExtendRGBVProperty.GreenProperty.Gain = (ushort)this._scanBdProp.GreenGain;
             ExtendRGBVProperty.BlueProperty.Gain = (ushort)this._scanBdProp.BlueGain;
 
+            this.TraceUnexpectedType<ChipICND2055RGBVExtendProperty>("GetConfigData", tmpScanBdProp.ChipPropey);
             this.ExtendRGBVProperty.CopyTo(
                 (tmpScanBdProp.ChipPropey as ChipICND2055RGBVExtendProperty));
 
@@ -723,6 +737,73 @@
             this.GetRegValueFromChip(tmpScanBoardProperty, out regData);
             Initialize(isInital, regData);
 
+        }
+
+        /// <summary>
+        /// Traces the actual type of a value that is null or not a T. The caller's flow is not
+        /// changed.
+        /// </summary>
+        private void TraceUnexpectedType<T>(string source, object value)
+        {
+            if (!(value is T))
+            {
+                Trace.TraceError("UC_ICND2055Extend.{0}: expected {1}, got {2}.",
+                                 source,
+                                 typeof(T).Name,
+                                 value == null ? "null" : value.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces a group box of the expert panel whose register row cannot be shown. The caller's
+        /// flow is not changed.
+        /// </summary>
+        private void TraceRegGroupRow(string regGroupStr, int regGroupNum, bool isInital, byte[][] regvalue)
+        {
+            if (regGroupNum < 0 || regGroupNum >= ChipICND2055ExtendProperty.RegLength)
+            {
+                Trace.TraceWarning("UC_ICND2055Extend.Initialize: group box {0} maps to row {1}, but there are {2} registers.",
+                                   regGroupStr, regGroupNum, ChipICND2055ExtendProperty.RegLength);
+                return;
+            }
+            // With isInital true the text comes from the stored values, so regvalue is not read.
+            if (isInital)
+            {
+                return;
+            }
+            if (regvalue == null || regGroupNum >= regvalue.Length || regvalue[regGroupNum] == null)
+            {
+                Trace.TraceWarning("UC_ICND2055Extend.Initialize: group box {0} has no bytes in row {1}.",
+                                   regGroupStr, regGroupNum);
+            }
+            // Initialize reads positions 3 to 8 of the row.
+            else if (regvalue[regGroupNum].Length < 9)
+            {
+                Trace.TraceWarning("UC_ICND2055Extend.Initialize: group box {0} needs 9 bytes in row {1}, got {2}.",
+                                   regGroupStr, regGroupNum, regvalue[regGroupNum].Length);
+            }
+        }
+
+        /// <summary>
+        /// Traces rows missing from the bytes read from the expert panel. SetChipValueByByte reads
+        /// rows 0 to 46. The caller's flow is not changed.
+        /// </summary>
+        private void TraceMissingUIRows(byte[][] regData)
+        {
+            const int rowCount = 47;
+            if (regData == null || regData.Length < rowCount)
+            {
+                Trace.TraceError("UC_ICND2055Extend.GetFormToBytes: expected {0} register rows, got {1}.",
+                                 rowCount, regData == null ? 0 : regData.Length);
+                return;
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (regData[i] == null)
+                {
+                    Trace.TraceError("UC_ICND2055Extend.GetFormToBytes: register row {0} is null.", i);
+                }
+            }
         }
 
         void GetRegValueFromChip(ChipRegistorConfigBase chipReg, out byte[][] regData)
